The initials lesson waits indefinitely when a child stops interacting. The tile hint appears only once, at the start of each round. While the lesson waits for the spawned item or the final crystal to be tapped, there is no hint at all. A child who looks away, or does not understand what to tap next, gets no help.

We want an optional idle reminder. After a configurable number of seconds without a press, the lesson should point at whatever it is currently waiting for: the hinted tile, the spawned item, or the crystal. It may also play an optional voice clip. The reminder repeats while the child stays idle. It is off by default, so existing scenes behave exactly as they do now.

Run drives the lesson through three kinds of pause. Each is the same three lines: set b_wait to true, then yield null until something clears it. The first waits for a panel tile to be released. The second waits until ClickResItem has finished the item's letter voice. The third, after completion, waits for the crystal. Only the first is preceded by any guidance: the hint marker is placed on the first unlearned tile, and that tile's animator gets the Loop trigger. Nothing happens during any of the waits themselves, however long they last.

The problem is therefore not a bug in the flow. It is a gap: a pause with no time limit and no prompting. For the audience of this lesson, that matters. A child who taps nothing for thirty seconds sees the same still screen as at second one. During the item wait and the crystal wait, the marker is not pointing at anything relevant to what the lesson expects.

Since all three waits are structurally identical, I want one coroutine that performs the wait and optionally reminds. Run then yields it in place of each three-line loop. The coroutine sets b_wait itself and loops while b_wait holds, exactly as before. After each frame it checks whether a reminder is due. The file already yields nested enumerators, as in ClickCrystal's yield return of the crystal's Click, so yielding WaitForTap from Run fits the file's existing coroutine style.

The reminder needs a target and, for the tile case, an animator to retrigger. WaitForTap takes a Transform and an Animator that may be null:
- For the tile wait, Run passes the hinted tile, PanelInitals[curlistIndex], and its Animator, so the Loop trigger fires again.
- For the item wait, it passes the instantiated resItem's transform and no animator.
- For the crystal, it needs a reference to the crystal. The one-line Instantiate-and-position becomes two lines that keep the instance in a local.

When a reminder is due, the marker is made active and moved to the target. If idleHintVoice is assigned, it plays through AudioManager on the Voice channel, the same way the dog voices are played. The timer then restarts, so the reminder repeats every idleHintSeconds while the child stays idle.

Where to count time was the main design choice. Update could have held the timer, since it already runs every frame and sees presses. But Update does not know which wait Run is in or what to point at. Run knows both. So the counting lives in the wait coroutine, and Update does only one thing for it: it zeroes idleTimer at the start of its press branch. That branch runs only while b_wait is true, which is exactly when a wait is active. Any press, even one that hits nothing, counts as activity and restarts the countdown.

I also considered starting a separate delayed coroutine at each wait and stopping it when the wait ends. That would mean tracking coroutine handles across three sites, and a press could not easily reset it. A float accumulated with Time.deltaTime inside the loop that already exists is simpler and easier to reason about.

The default has to be off. The lesson's tests and the existing scenes rely on the marker's visibility as a signal. A test runs the host until hintpoint is active to detect the start of the next round. A reminder that switched the marker on during the item wait would make that condition true too early. With idleHintSeconds at 0, the condition "idleHintSeconds <= 0f" skips every reminder, and WaitForTap behaves frame for frame like the old loops: set b_wait, yield null until cleared. Anyone who wants reminders sets a positive value in the inspector.

One hazard is a reminder firing while a tap is already being handled. When an item is tapped, ClickResItem plays the letter voice to the end and only then clears b_wait. A reminder voice in that window would overlap it. The crystal's Click coroutine has the same shape. I cannot reuse b_clickResitem for this, because the crystal branch has no equivalent flag. Instead, a private b_tapHandled is set in both the item branch (inside the b_clickResitem guard) and the crystal branch, and WaitForTap stops reminding once it is set. WaitForTap clears it at the start of each wait.

The same two branches also hide the marker. That way a reminder that pointed at the item or crystal does not linger over it while its voice or animation plays. With reminders off, the marker is inactive at those moments anyway, so SetActive(false) on it changes nothing visible.

For positioning, I use SetPositionXY on the marker's transform rather than assigning the full position. The crystal is placed at z = -2, and copying its z would likely put the marker at the same depth as the crystal. Keeping the marker's own z and moving only x and y avoids that. For the tile wait, Run has just assigned the tile's full position to the marker, so rewriting x and y with the same values changes nothing.

Edge cases:
- If PanelInitals is empty, curlistIndex is not below PanelInitals.Length. Run then passes a null target, and the wait simply never reminds instead of indexing out of range.
- If the crystal or item is destroyed while the wait is still open, Unity's null comparison on the Transform makes target == null true, and reminders stop rather than throwing.
- The check right after the yield also tests !b_wait, so a wait that has just ended never fires one last reminder in its closing frame.
- At completion, the dog voice starts one second after the crystal appears, and the crystal wait begins after that. A very short idleHintSeconds could therefore overlap the dog voice. That is a configuration choice I leave to the scene.

A worked example. Take idleHintSeconds = 5 and a child who does nothing after a round starts with the second tile hinted.
- Today: the marker sits on that tile and the tile loops once, forever.
- With the reminder: at roughly 5 s the marker is re-shown at the tile's x and y, the tile gets the Loop trigger again, and the voice plays if set. The same happens again at about 10 s.
- If the child presses empty space at 3 s, idleTimer returns to 0, and the first reminder moves to about 8 s.
- During the item wait, with the item at (0, -1), the first reminder after 5 idle seconds moves the marker to x = 0, y = -1, keeping its own z.
- With idleHintSeconds = 0, all three waits behave exactly as the current loops.

For tests, I would pin down the following:
- With the field left at 0, the marker stays inactive throughout the item wait, and the existing lesson run still completes unchanged.
- With a small positive value and no input, the marker becomes active at the item's x and y during the item wait.
- A press before the deadline postpones the reminder.
- After an item tap, no reminder voice starts while the letter voice is still playing, and the marker is hidden.
- A null idleHintVoice must not cause any audio call.

@@ -62,6 +62,24 @@
         private int curlistIndex = 0;
 
         public GameObject hintpoint;
+        /// <summary>
+        /// Seconds without a press after which the current target is hinted again. Zero or less
+        /// turns the reminder off, which is the default.
+        /// </summary>
+        public float idleHintSeconds = 0f;
+        /// <summary>
+        /// Optional voice played with each idle reminder. Nothing is played when it is null.
+        /// </summary>
+        public AudioClip idleHintVoice;
+        /// <summary>
+        /// Time since the last press during the current wait. Update resets it on every press.
+        /// </summary>
+        private float idleTimer = 0f;
+        /// <summary>
+        /// Set once an item or crystal tap is being handled, so no reminder fires while its voice
+        /// or animation plays. Cleared at the start of every wait.
+        /// </summary>
+        private bool b_tapHandled = false;
         public ParticleSystem Clickparticle;
         public AudioClip clickaudio;
         public AudioClip dogVoice19;//我们一起来学习声母吧。
@@ -112,6 +130,8 @@
             // that stored object, not on whatever is under the pointer at release.
             if (b_wait && Input.GetMouseButtonDown(0))
             {
+                // Any press counts as activity and restarts the idle reminder countdown.
+                idleTimer = 0f;
                 cur_obj = RayCast._instance.Getfirst();
                 if (cur_obj != null)
                 {
@@ -156,6 +176,8 @@
                         if (b_clickResitem)
                         {
                             b_clickResitem = false;
+                            b_tapHandled = true;
+                            hintpoint.SetActive(false);
                             StartCoroutine(ClickResItem(cur_obj));
 
                             // Marks the initial as learned on its item's first tap.
@@ -166,6 +188,8 @@
                     }
                     else if (cur_obj.name.Contains("CurCrystal"))//点击了CurCrystal预制体
                     {
+                        b_tapHandled = true;
+                        hintpoint.SetActive(false);
                         StartCoroutine(ClickCrystal(cur_obj));
                     }
                 }
@@ -182,6 +206,39 @@
             yield return resItem.GetComponent<ResItemBase>().PlayLetterVoice();
             b_wait = false;
             b_clickResitem = true;
+        }
+
+        /// <summary>
+        /// Sets b_wait and yields until it is cleared, as the plain waits in Run did. When
+        /// idleHintSeconds is above zero and that long passes without a press, the hint marker is
+        /// moved onto target (keeping its own z) and shown, loopAnimator (if any) gets the Loop
+        /// trigger again and idleHintVoice (if set) is played; then the count starts over. A null
+        /// target, or a tap already being handled, stops the reminders for this wait.
+        /// </summary>
+        private IEnumerator WaitForTap(Transform target, Animator loopAnimator)
+        {
+            idleTimer = 0f;
+            b_tapHandled = false;
+            b_wait = true;
+            while (b_wait)
+            {
+                yield return null;
+
+                if (!b_wait || idleHintSeconds <= 0f || target == null || b_tapHandled)
+                    continue;
+
+                idleTimer += Time.deltaTime;
+                if (idleTimer < idleHintSeconds)
+                    continue;
+
+                idleTimer = 0f;
+                hintpoint.SetActive(true);
+                hintpoint.transform.SetPositionXY(target.position.x, target.position.y);
+                if (loopAnimator != null)
+                    loopAnimator.SetTrigger(HashCode_Loop);
+                if (idleHintVoice != null)
+                    AudioManager.GetInstance().Play(AudioManager.AudioType.Voice, idleHintVoice);
+            }
         }
 
         private IEnumerator Run()
@@ -214,10 +271,12 @@
                     curlistIndex++;
                 }
 
-                // This wait ends when a panel tile is released.
-                b_wait = true;
-                while (b_wait)
-                    yield return null;
+                // This wait ends when a panel tile is released. An idle reminder points at the
+                // hinted tile and replays its Loop trigger.
+                if (curlistIndex < PanelInitals.Length)
+                    yield return WaitForTap(PanelInitals[curlistIndex], PanelInitals[curlistIndex].GetComponent<Animator>());
+                else
+                    yield return WaitForTap(null, null);
 
                 // Triggers the tapped tile, whether or not it is the hinted one.
                 CurInitialSpRender.GetComponent<Animator>().SetTrigger(HashCode_One);
@@ -236,10 +295,9 @@
                 resItem.GetComponent<ResItemBase>().CreatInitial(InitalMap[CurInitialName]);
                 resItem.transform.SetPositionXY(0f, -1f);
 
-                // This wait ends when ClickResItem finishes the tapped item's voice.
-                b_wait = true;
-                while (b_wait)
-                    yield return null;
+                // This wait ends when ClickResItem finishes the tapped item's voice. An idle
+                // reminder points at the spawned item.
+                yield return WaitForTap(resItem.transform, null);
 
 
                 curlist = new List<bool>(panelInitalMap.Values);
@@ -288,7 +346,8 @@
 
 
                     // Tapping the crystal, through ClickCrystal, releases the wait below.
-                    Instantiate(CurcrystalPrefab).transform.SetPositionZ(-2f);
+                    var crystal = Instantiate(CurcrystalPrefab);
+                    crystal.transform.SetPositionZ(-2f);
 
                     yield return new WaitForSeconds(1f);
 
@@ -302,9 +361,8 @@
                         AudioManager.GetInstance().Play(AudioManager.AudioType.Voice, dogVoice28);//我们都学会了拼音啦。
                     }
 
-                    b_wait = true;
-                    while (b_wait)
-                        yield return null;
+                    // An idle reminder points at the crystal.
+                    yield return WaitForTap(crystal.transform, null);
 
                     GameManager.GetInstance().IsButtonBack = false;
                     ScenarioManager.GetInstance().LoadScene("MonkeyMountain");
